The coin store's Start builds its three coin packs by repeating the same block of code three times: instantiate the sellable object, parent it under a named slot, centre it, then fill in its prefab and store item id. That makes adding, reordering or retuning a pack error-prone. It also means a renamed or missing slot silently drops the pack at the scene root, where it shows up in the wrong place with nothing to say why. Pack placement should be written once. A pack whose slot cannot be found should be left out with a clear warning instead of appearing at the root.

Right now Start calls base.Start() and then places three coin packs. Each pack gets its own hand-copied block. The block instantiates sellableObjectPrefab.gameObject, sets transform.parent to transform.Find of a slot path under "Accessories", zeroes localPosition, fetches the SellableObject component, and assigns itemPrefab and storeItemId. Only three values differ between the blocks: the slot path, the prefab field and the item id string. The small pack goes to Pack3, the medium one to Pack1 and the large one to Pack2. After that come EnableMoreCoinsButton(false) and the confirmation dialog.

The repetition is the main weakness. Variable names have already drifted from what they describe: pack10small sits in Pack3, and pack3SellableObject is named for its slot while the GameObject is named for its size. Anyone adding a fourth pack or changing how packs are positioned has to make the same change in three places and keep them consistent by hand.

The second weakness is written into the code's own comment: a missing slot path makes transform.Find return null. The pack then gets a null parent and lands at the scene root. Setting localPosition to Vector3.zero on a root object puts it at the world origin. It still runs its own Start, builds its preview and fetches store data, so it is a live, purchasable pack drawn somewhere arbitrary. Nothing signals that the slot path and the scene hierarchy have drifted apart. With a slot such as "Accessories/Pack3" renamed in the scene, the small pack today appears at world (0, 0, 0). With the change, no small pack is created, a warning naming the slot path and the store item id is logged, and the medium and large packs are placed exactly as before.

I want one private helper that takes the slot path, the item prefab and the store item id, does the placement, and returns the configured SellableObject. It looks the slot up first. If the lookup returns null, it logs with Debug.LogWarning and returns null without instantiating anything, so no stray object is left behind that would need destroying. Otherwise it instantiates, parents, centres and fills the two fields, in the same order as today. That order matters: the comment about setting fields before the object's Start reads them moves into the helper with the assignments it explains. Start then shrinks to three calls in the original order, small/Pack3, medium/Pack1, large/Pack2. Instantiation order stays the same, and so does everything that follows: the hidden more-coins button and the confirmation dialog parented to this scene at the prefab's local position.

I considered two alternatives. The first replaces the three public prefab fields with a serialised array of pack definitions. That would be more data-driven, but smallCurrencyPackPrefab, mediumCurrencyPackPrefab and largeCurrencyPackPrefab are serialised inspector references that existing scenes probably rely on, and renaming or removing them would quietly lose those assignments. Keeping the fields and passing them into the helper leaves the saved data untouched. The second alternative pulls the shared prefix of the store item ids into a constant. I rejected that too: the ids must match the store configuration exactly, and keeping each full id as one literal at the call site makes them easy to check against it.

The helper returns the SellableObject rather than void so later tweaks can be applied per pack, such as marking one as the best deal. Start ignores the return value for now, which is harmless. The helper stays private because nothing outside this scene needs it. Other store scenes derive from StoreScene, not from this class.

A test or manual check should confirm three things. With an intact hierarchy, each of Pack1, Pack2 and Pack3 holds exactly one child pack at local zero, with the expected prefab and id, for example "com.dallaro.dungeesadventure.med_coin_pack" under Pack1. With one slot renamed, only the other two packs exist and the warning appears once. The confirmation dialog is still created in both cases.

@@ -20,39 +20,17 @@
         // packs are added.
         base.Start();
 
-        //small coin pack
-        GameObject pack10small = (GameObject)Instantiate(sellableObjectPrefab.gameObject);
-        //set the parent transform of this item to Pack3
-        pack10small.transform.parent = transform.Find("Accessories/Pack3");
-        // Each pack is centred on its named slot; a missing slot path gives a null parent and the
-        // pack lands at the scene root.
-        pack10small.transform.localPosition = Vector3.zero;
+        //small coin pack in Pack3
+        AddCurrencyPack("Accessories/Pack3", smallCurrencyPackPrefab,
+            "com.dallaro.dungeesadventure.small_coin_pack");
 
-        // Fields are set right after Instantiate and before the object's Start runs, which reads
-        // them to build the preview and fetch store data.
-        SellableObject pack3SellableObject = pack10small.GetComponent<SellableObject>();
-        pack3SellableObject.itemPrefab = smallCurrencyPackPrefab;
-        pack3SellableObject.storeItemId = "com.dallaro.dungeesadventure.small_coin_pack";
+        //medium coin pack in Pack1
+        AddCurrencyPack("Accessories/Pack1", mediumCurrencyPackPrefab,
+            "com.dallaro.dungeesadventure.med_coin_pack");
 
-        //medium coin pack
-        GameObject packMedium = (GameObject)Instantiate(sellableObjectPrefab.gameObject);
-        //set the parent transform of this item to Pack1.
-        packMedium.transform.parent = transform.Find("Accessories/Pack1");
-        packMedium.transform.localPosition = Vector3.zero;
-
-        SellableObject pack1SellableObject = packMedium.GetComponent<SellableObject>();
-        pack1SellableObject.itemPrefab = mediumCurrencyPackPrefab;
-        pack1SellableObject.storeItemId = "com.dallaro.dungeesadventure.med_coin_pack";
-
-        //large coin pack
-        GameObject packLarge = (GameObject)Instantiate(sellableObjectPrefab.gameObject);
-        //set the parent transform of this item to Pack2.
-        packLarge.transform.parent = transform.Find("Accessories/Pack2");
-        packLarge.transform.localPosition = Vector3.zero;
-
-        SellableObject pack2SellableObject = packLarge.GetComponent<SellableObject>();
-        pack2SellableObject.itemPrefab = largeCurrencyPackPrefab;
-        pack2SellableObject.storeItemId = "com.dallaro.dungeesadventure.large_coin_pack";
+        //large coin pack in Pack2
+        AddCurrencyPack("Accessories/Pack2", largeCurrencyPackPrefab,
+            "com.dallaro.dungeesadventure.large_coin_pack");
 
         //hide more coins button
         EnableMoreCoinsButton(false);
@@ -62,4 +40,29 @@
         confirmation.transform.parent = gameObject.transform;
         confirmation.transform.localPosition = confirmationPrefab.transform.localPosition;
     }
+
+    /// <summary>
+    /// Places a sellable coin pack at the centre of the named slot under this scene.
+    /// A missing slot is reported and the pack is skipped instead of landing at the scene root.
+    /// </summary>
+    private SellableObject AddCurrencyPack(string slotPath, GameObject itemPrefab, string storeItemId)
+    {
+        Transform slot = transform.Find(slotPath);
+        if (slot == null)
+        {
+            Debug.LogWarning("CoinStoreScene: no pack slot at " + slotPath + ", skipping " + storeItemId);
+            return null;
+        }
+
+        GameObject pack = (GameObject)Instantiate(sellableObjectPrefab.gameObject);
+        pack.transform.parent = slot;
+        pack.transform.localPosition = Vector3.zero;
+
+        // Fields are set right after Instantiate and before the object's Start runs, which reads
+        // them to build the preview and fetch store data.
+        SellableObject sellableObject = pack.GetComponent<SellableObject>();
+        sellableObject.itemPrefab = itemPrefab;
+        sellableObject.storeItemId = storeItemId;
+        return sellableObject;
+    }
 }
